On the detailed diagnosis's structure page, the foundation and pillar-joint sections list which types occur but not how many pillars use each, or on which floor. A reader cannot tell whether a weak joint is a single exception or the rule. Print the number of pillars per floor beside each type in both sections, leaving out floors where that type has none. Also, a house with no pillars entered currently loses both sections' rows, so their labels collide with the sections that follow. Each should then keep one row with no type or count.

The structure page builds two of its sections from the pillars: the foundation types and the pillar-joint types. Today the code gathers every pillar glyph of every story into one `pillarList`, then walks that list twice to fill `foundationTypes` and `jointTypes` without repeats. What survives is only the set of distinct strings. How often each one occurs, and on which story, is known while the glyphs are being gathered and is then thrown away.

That loss shows on paper. Each foundation row and each joint row holds a type name merged across columns 4 to 6, so a type used by one pillar looks the same as a type used by forty. Someone judging the building needs that difference, and the data for it already passes through this handler. Nothing new has to be asked of the house model.

The second weakness sits in the same lines. When no pillar exists, both counts are zero. The brace-joint section starts at `13 + foundationCount`, which is then 13, the very row where the foundation section should begin. The merge for the foundation label runs from row 13 to `braceJointRow - 1`, which is 12, so the rectangle is upside down. What `unionCells` does with that I would have to check, but it is clearly not intended.

The joint section has the same trouble. Its label is written at `pillarJointRow` whatever the count is, and the comment there says outright that with a count of zero `floorSpecRow` equals `pillarJointRow`. So the label goes into the first row of the floor section, where the floor label probably overwrites it. The floor list already avoids this by raising `nFloor` to one and setting a flag, and I want the pillar sections to follow that precedent.

For the counting I go through the stories once and handle each pillar there, while its story number is still at hand. Two lists run parallel to the type lists, `foundationPillars` and `jointPillars`, and each entry is an `int[]` with one slot per story. A small method, `countPillar`, looks the type up, appends it with a fresh array if it is new, and raises the slot for the story. Both sections use it, which replaces the two near-identical loops.

I considered keeping `pillarList` and counting in a second pass, but the flat list no longer says which story a glyph came from, so I would have to ask the glyph or rebuild the boundaries. A `Hashtable` keyed by type would also count, but it does not keep insertion order, and the rows are printed in first-seen order today. `ArrayList` with `IndexOf` keeps that order and fits the collections this code already uses; the number of distinct types is surely small.

The order does stay the same. Stories are visited from 0 upwards as before, the glyphs within a story come in the order `Entity` gives them, and a type is appended at its first appearance. The number of rows for a house with pillars is therefore unchanged too, and so is every row offset computed from the counts. `countPillar` takes the type as `object`, because the lists hold objects and the printing already calls `ToString()` on the entries.

In the table, the type name keeps columns 4 and 5 and the count takes column 6. I could leave column 4 to the name and use column 5 for a caption, as the brace-joint rows do, but that would squeeze names that have three columns today. The count text carries its own meaning through the floor names and the closing 本, so no caption is needed. Whether the longest foundation name still fits in two columns should be checked on a printed page.

The count text comes from `pillarCountString`. It goes from the first floor up, skips floors where the type has no pillar, separates the remaining floors with a space and ends with 本. Skipping the zeros keeps the cell short and makes a type confined to one floor obvious. A type only enters the list because some pillar has it, so at least one slot is above zero and the text always names a floor.

Take a two-story house whose first floor has three pillars with joint types I, I and II, and whose second floor has one pillar of type II. The present lines give `jointTypes` as I, II and print just those two names. With the new lines the arrays are {2, 0} and {1, 1}, so the first row reads I with "1階:2本" and the second reads II with "1階:1 2階:1本". The rows themselves stay where they are.

Now take a house with no pillars and one brace joint. Today `foundationCount` is 0, `braceJointRow` is 13, `pillarJointRow` is 14 and `floorSpecRow` is 14 as well. Under the new lines both counts become 1, which gives 14, 15 and 16. Each section owns one row, and the foundation label merge runs from row 13 to row 13. The joint row still shows 仕様1, as the other placeholder rows do, but no type and no count.

One flag is enough for both sections. Every pillar adds to both lists, so they are empty together and never singly. I set `isEmptyPillar` from the count before the placeholder raises it, because afterwards the count can no longer tell an empty house from a house with one type. The two fill loops check the flag before they index the type lists, otherwise row 0 of an empty list would throw.

The table is sized from the same counts, and the placeholder is applied before the `Table` is constructed, so the two extra rows are allocated rather than written past the end. The page grows by two rows in that one case, and the sections placed below by row arithmetic should move down with it. The comment claiming that the joint rows have no placeholder becomes false, as does the one describing the merge over columns 4 to 6, so both need new wording. The detailed page handler calls `print_sen2(sender, ev)`, and that signature does not move.

A test should pin down the counting and its text first: a type on one floor only, a type on two floors, and first-seen order when a type first turns up on the upper floor. The empty house deserves its own case, checking that the page draws without an exception and that both labels have a row. As the new methods are private, such tests would probably have to go through the printed page or be confirmed on a preview by eye.

@@ -374,35 +374,26 @@
             int nBraceJoint = _house.BraceJointList.Count;
 
             int foundationCount, pillarJointCount;
-            // Pillar glyphs are gathered from every story so that the distinct foundation and
-            // joint types can be counted across the whole house.
-            ArrayList pillarList = new ArrayList();
+            // The pillars of every story are sorted into distinct foundation and joint types. Each
+            // type list has a parallel list of int[] holding that type's pillar count per story.
+            ArrayList foundationTypes = new ArrayList();
+            ArrayList foundationPillars = new ArrayList();
+            ArrayList jointTypes = new ArrayList();
+            ArrayList jointPillars = new ArrayList();
+            // Types are kept in first-seen order. For example, foundation strings A, B, A, C give
+            // the list A, B, C and a count of 3.
             for (int story = 0; story < _house.Stories; story++)
             {
-                pillarList.AddRange(_house.Entity(story, House.GlyphType.PILLAR));
-            }
-            
-            ArrayList foundationTypes = new ArrayList();
-            ArrayList jointTypes = new ArrayList();
-            // Types are de-duplicated with `Contains` and kept in first-seen order. For example,
-            // foundation strings A, B, A, C give the list A, B, C and a count of 3.
-            if (pillarList.Count > 0)
-            {
-                foundationTypes.Add(((PillarGlyph)pillarList[0]).FoundationString);
-                jointTypes.Add(((PillarGlyph)pillarList[0]).JointGradeString_sen1);
-            }
-            for (int i = 1; i < pillarList.Count; i++)
-            {
-                if (!foundationTypes.Contains(((PillarGlyph)pillarList[i]).FoundationString))
-                    foundationTypes.Add(((PillarGlyph)pillarList[i]).FoundationString);
-            }
-            for (int i = 1; i < pillarList.Count; i++)
-            {
-                if (!jointTypes.Contains(((PillarGlyph)pillarList[i]).JointGradeString_sen1))
-                    jointTypes.Add(((PillarGlyph)pillarList[i]).JointGradeString_sen1);
+                foreach (PillarGlyph pillar in _house.Entity(story, House.GlyphType.PILLAR))
+                {
+                    countPillar(foundationTypes, foundationPillars, pillar.FoundationString, story);
+                    countPillar(jointTypes, jointPillars, pillar.JointGradeString_sen1, story);
+                }
             }
             foundationCount = foundationTypes.Count;
             pillarJointCount = jointTypes.Count;
+            // Every pillar adds to both lists, so they can only be empty together.
+            bool isEmptyPillar = (foundationCount == 0);
 
 
             // An empty brace-joint or floor list still reserves one row. The row gets its "仕様1"
@@ -416,6 +407,13 @@
             {
                 nFloor = 1;
                 isEmptyFloorSpec = true;
+            }
+            // Without pillars, the foundation and pillar-joint sections also keep one row each, so
+            // that their labels do not fall on the first row of the next section.
+            if (isEmptyPillar)
+            {
+                foundationCount = 1;
+                pillarJointCount = 1;
             }
 
             // The rows are stacked in fixed order. Rows 0–12 hold roof material, shape, slope and
@@ -553,10 +551,15 @@
                 else child[8 + 4, 4].Text = _house.outOfVerge[0].ToString("0.00") + "mm";
             }
 
-            // Foundation rows start at 13, one per distinct type.
+            // Foundation rows start at 13, one per distinct type, with the pillars per floor in
+            // column 6. The placeholder row of a house without pillars stays blank.
             for (int i = 0; i < foundationCount; i++)
             {
-                child[13 + i, 4].Text = foundationTypes[i].ToString();
+                if (!isEmptyPillar)
+                {
+                    child[13 + i, 4].Text = foundationTypes[i].ToString();
+                    child[13 + i, 6].Text = pillarCountString((int[])foundationPillars[i]);
+                }
             }
             // Each section starts where the previous one ended, so these row offsets depend on the
             // counts computed above.
@@ -577,15 +580,19 @@
                     child[braceJointRow + i, 6].Text = bj.N.ToString("0.0") + "倍";
                 }
             }
-            // The pillar-joint rows have no placeholder. A count of zero gives this section no
-            // rows, and `floorSpecRow` then equals `pillarJointRow`.
+            // The pillar-joint section has at least one row. Its placeholder row gets "仕様1" but
+            // no type or pillar count.
             int pillarJointRow = braceJointRow + nBraceJoint;
             
             child[pillarJointRow, 0].Text = "(7)柱接合部仕様「接合部I~IV」";
             for (int i = 0; i < pillarJointCount; i++)
             {
                 child[pillarJointRow + i, 3].Text = "仕様" + (i + 1).ToString();
-                child[pillarJointRow + i, 4].Text = jointTypes[i].ToString();
+                if (!isEmptyPillar)
+                {
+                    child[pillarJointRow + i, 4].Text = jointTypes[i].ToString();
+                    child[pillarJointRow + i, 6].Text = pillarCountString((int[])jointPillars[i]);
+                }
             }
             // `floorSpecRow` is fixed here before the floor rows are written. The section gets
             // `nFloor` rows, which is at least 1.
@@ -628,22 +635,23 @@
                 child.unionCells(i, 2, i, 3);
                 child.unionCells(i, 4, i, 6);
             }
-            // The foundation label covers columns 0–1 across all foundation rows, and each row's
-            // type is merged across columns 4–6.
+            // The foundation label covers columns 0–1 across all foundation rows. Each row's type
+            // is merged across columns 4–5, which leaves column 6 for the pillar count.
             child.unionCells(13, 0, braceJointRow - 1, 1);
             for (int i = 13; i < braceJointRow; i++)
             {
                 child.unionCells(i, 0, i, 3);
-                child.unionCells(i, 4, i, 6);
+                child.unionCells(i, 4, i, 5);
             }
             for (int i = braceJointRow; i < pillarJointRow; i++)
             {
                 child.unionCells(i, 0, i, 2);
             }
+            // Pillar-joint rows are split the same way: type in columns 4–5, count in column 6.
             for (int i = pillarJointRow; i < floorSpecRow; i++)
             {
                 child.unionCells(i, 0, i, 2);
-                child.unionCells(i, 4, i, 6);
+                child.unionCells(i, 4, i, 5);
             }
             for (int i = floorSpecRow; i < tableRowCount; i++)
             {
@@ -792,5 +800,39 @@
             }
             grandchild2.draw(ev.Graphics, scale, 0, 0);
         }
+
+        /// <summary>
+        /// Counts one pillar of the given story under its type. A type seen for the first time is
+        /// appended to `types`, and a zeroed per-story array is appended to `counts`.
+        /// </summary>
+        private void countPillar(ArrayList types, ArrayList counts, object type, int story)
+        {
+            int index = types.IndexOf(type);
+            if (index < 0)
+            {
+                index = types.Add(type);
+                counts.Add(new int[_house.Stories]);
+            }
+            ((int[])counts[index])[story]++;
+        }
+
+        /// <summary>
+        /// Formats per-story pillar counts from the first floor up, leaving out floors without any.
+        /// For example, {12, 0, 3} gives "1階:12 3階:3本".
+        /// </summary>
+        private string pillarCountString(int[] storyCounts)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int story = 0; story < storyCounts.Length; story++)
+            {
+                if (storyCounts[story] == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(" ");
+                text.Append((story + 1).ToString() + "階:" + storyCounts[story].ToString());
+            }
+            text.Append("本");
+            return text.ToString();
+        }
     }
 }
